The banner part of the shop settings form forgets what was confirmed earlier. Reopening it shows ten empty slots even when banner copies from a previous confirm are still in the temp folder, and clearing a slot leaves its old copy there, so a removed banner never really goes away. The form should open with the saved banners in their slots, keep untouched ones as they are on confirm, and remove the saved copy of any slot that is empty at confirm. Select and delete buttons must always agree on which slot they mean.

The form has a place for showing saved banners, LoadImages, but its body is empty. Nothing in it puts a picture back into a slot, so a banner confirmed in one session has no trace on screen in the next. The confirm handler, on the other hand, does leave something to show: a local file is copied to TempFolder plus "B", the slot's Tag and ".png". The information needed to fill the slots is already on disk under a predictable name, and only the reading half is missing.

The second half of the problem is clearing. The delete handler sets ImageLocation to null, and its own comment says that this makes the confirm handler skip the slot. Skipping is all that happens: the copy from an earlier confirm stays in the folder. A user who clears slot 3 and confirms sees a success message, while B3.png is exactly where it was. Whatever reads that folder afterwards probably still finds the banner.

These two gaps have to be closed together. If I only delete the copies of empty slots, then a user who opens the form just to switch the price type, sees ten empty slots and confirms, loses every banner. If I only load, the clear button starts to look broken, because a cleared banner comes back the next time the form opens. Once the slots reflect the folder on opening, an empty slot at confirm means that the user wants it empty, and deletion becomes safe.

For loading I go through the picture boxes in grpBanner, work out each one's saved path and, where the file exists, assign it to ImageLocation. That is the same property the select handler fills, so a restored banner and a freshly chosen one look alike to the rest of the form. I could keep a separate list of saved slots, but the header describes ImageLocation as the one state the handlers share, and a second record would only have to be kept in step with it.

The path is now needed in three places: loading, copying and deleting. Building the string by hand in each invites a mismatch, and a mismatch here means deleting or showing the wrong file. So I give it one small method, GetBannerPath, which uses the same TempFolder, prefix, Tag and extension as the confirm handler does today. The names on disk do not change, which matters because other code probably picks the files up by name.

Restoring creates a new trap in the copy step. Take a TempFolder of C:\tmp\ and a slot 3 that was filled from disk. Its ImageLocation is C:\tmp\B3.png, and the target path is also C:\tmp\B3.png. Under the present lines that goes straight to File.Copy with the same source and destination, and copying a file onto itself throws an IOException even with overwrite set to true. One untouched banner would be enough to make the whole confirm fail.

So the copy is skipped when both paths name the same file. I compare the results of Path.GetFullPath without regard to case, because the open file dialog may return a different spelling from the one TempFolder gives, and file names on Windows are normally case-insensitive. This check sits inside the branch for a non-empty location, since GetFullPath rejects an empty string. The fallback that saves the in-memory Image for an empty but non-null location keeps its place in the else, and locations starting with "http" never reach either branch.

A fresh choice behaves as before. If the user picks D:\pics\sale.jpg for slot 3, the full paths differ and the file is copied over C:\tmp\B3.png, with overwriting, exactly as the present lines do. If the user clears slot 3 instead, the present lines leave C:\tmp\B3.png on disk, while the new ones find ImageLocation null, see that the file exists and delete it. On the next opening the slot is empty, which is what the user asked for.

I do the deletions in their own loop after the copies, not in the same pass. A failed copy throws before the deletions start, so an error in one slot does not also cost the user a cleared banner. It also covers the odd case where someone clears slot 1 but selects B1.png from the temp folder for slot 3: the copy to B3.png is made first and only then does B1.png go. What remains is a saved file that serves as the source for one slot while its own slot gets a new picture; there the order of copying decides, as it does now.

The deletions still come before SaveAsync. Saving the settings is probably the point at which other parts take notice that something changed, so the folder should be in its final state by then. The comment above that call speaks only of copies, and I widen it to cover deletions as well. I also ask File.Exists before deleting, because File.Delete throws when the directory itself is missing, and a confirm without any banners should not start failing for that reason.

One thing to check is whether the form holds its own files open. A picture box that loads in its default, asynchronous way reads the file into memory and closes it, so deleting or overwriting the file afterwards should work. If the designer sets WaitOnLoad on these boxes, the handle may be held longer, and then the delete could be refused. I expect the default to be in force, but it is worth a look, as is that all ten picture boxes carry a Tag, since the path is now computed for empty slots too.

The delete handler spells out the full mapping from "1" to "10" onto the picture boxes, and the select handler has the same kind of switch. So far a slip between them would only clear the wrong preview; from now on it would remove a file. I therefore turn the select handler's switch into GetBannerBox and let both handlers call it with their sender. Keeping the existing switch is better than a search by Tag, because the button mapping stays literally what it is.

Callers are not affected. The main form creates this one with the constructor that takes no arguments, and that stays as it is. The click handlers keep their names and signatures, which the designer file relies on for its event wiring. The header comment needs new wording, because it says that only the price type is loaded and that a path always marks a chosen file, and neither holds once saved banners are restored.

A test should work against a temp folder of its own. With B3.png in place, opening the form has to give slot 3 that path and leave the other slots null; confirming without touching anything has to succeed and leave the file's bytes alone. Clearing slot 3 and confirming has to remove B3.png and nothing else. Choosing another picture has to replace its content. Finally, a copy that fails because its source has vanished must leave the saved copy of a cleared slot on disk.

@@ -1,9 +1,10 @@
 /*
- * Loads the saved price type, lets the user attach or clear up to ten banner images, and on
- * confirm copies the chosen local files into a temp folder and saves the settings. Every select
- * and delete button shares one of two click handlers and finds its picture box by matching Tag
- * strings "1" to "10". Each picture box's ImageLocation is the state these handlers share: null
- * marks an empty slot and a path marks a chosen file.
+ * Loads the saved price type and the banner images confirmed earlier, lets the user attach or
+ * clear up to ten of them, and on confirm copies newly chosen local files into a temp folder,
+ * deletes the saved copies of empty slots and saves the settings. Every select and delete button
+ * shares one of two click handlers and finds its picture box by matching Tag strings "1" to
+ * "10". Each picture box's ImageLocation is the state these handlers share: null marks an empty
+ * slot and a path marks a chosen or already saved file.
  */
 using System;
 using System.Drawing;
@@ -43,13 +44,35 @@
 
         void LoadImages()
         {
-        }
-
-        private void btnSelectImage1_Click(object sender, EventArgs e)
+            // A copy left in TempFolder by an earlier confirm fills its slot again.
+            foreach (Control ctrl in grpBanner.Controls)
+            {
+                PictureBox pcb = ctrl as PictureBox;
+                if (pcb != null)
+                {
+                    string path = GetBannerPath(pcb);
+                    if (File.Exists(path))
+                        pcb.ImageLocation = path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file that holds the saved copy of a slot, for example "B3.png" for slot 3.
+        /// </summary>
+        string GetBannerPath(PictureBox pcb)
+        {
+            return Classes.Global.ValvoToUtilityClass.TempFolder + "B" + pcb.Tag.ToString() + ".png";
+        }
+
+        /// <summary>
+        /// Finds the picture box that belongs to the clicked select or delete button.
+        /// </summary>
+        PictureBox GetBannerBox(object sender)
         {
             PictureBox pcbSelectedImage = null;
-            // The designer gives each select button the same Tag as the picture box beside it, so
-            // this one handler serves all ten slots.
+            // The designer gives each select and delete button the same Tag as the picture box
+            // beside it, so one handler of each kind serves all ten slots.
             switch ((sender as UIButton).Tag.ToString())
             {
                 case "1":
@@ -83,6 +106,13 @@
                     pcbSelectedImage = pcbImage10;
                     break;
             }
+
+            return pcbSelectedImage;
+        }
+
+        private void btnSelectImage1_Click(object sender, EventArgs e)
+        {
+            PictureBox pcbSelectedImage = GetBannerBox(sender);
 
             // The file is kept only when the dialog is confirmed and the extension check passes;
             // the path stored in ImageLocation is what the confirm handler later copies.
@@ -95,42 +125,10 @@
 
         private void btnDeleteBanner1_Click(object sender, EventArgs e)
         {
-            PictureBox pcbSelectedImage = null;
-            switch ((sender as UIButton).Tag.ToString())
-            {
-                case "1":
-                    pcbSelectedImage = pcbImage1;
-                    break;
-                case "2":
-                    pcbSelectedImage = pcbImage2;
-                    break;
-                case "3":
-                    pcbSelectedImage = pcbImage3;
-                    break;
-                case "4":
-                    pcbSelectedImage = pcbImage4;
-                    break;
-                case "5":
-                    pcbSelectedImage = pcbImage5;
-                    break;
-                case "6":
-                    pcbSelectedImage = pcbImage6;
-                    break;
-                case "7":
-                    pcbSelectedImage = pcbImage7;
-                    break;
-                case "8":
-                    pcbSelectedImage = pcbImage8;
-                    break;
-                case "9":
-                    pcbSelectedImage = pcbImage9;
-                    break;
-                case "10":
-                    pcbSelectedImage = pcbImage10;
-                    break;
-            }
-
-            // A null ImageLocation marks the slot as empty, so the confirm handler skips it.
+            PictureBox pcbSelectedImage = GetBannerBox(sender);
+
+            // A null ImageLocation marks the slot as empty, so the confirm handler copies nothing
+            // for it and deletes its saved copy.
             pcbSelectedImage.ImageLocation = null;
             pcbSelectedImage.Image = null;
         }
@@ -155,13 +153,17 @@
                             // overwriting any earlier copy.
                             if(!pcb.ImageLocation.StartsWith("http"))
                             { 
-                                string tag = pcb.Tag.ToString();
-                                string path = Classes.Global.ValvoToUtilityClass.TempFolder + "B" + tag + ".png";
+                                string path = GetBannerPath(pcb);
 
                                 // An empty but non-null location falls back to saving the
                                 // in-memory Image to the same path.
                                 if (!string.IsNullOrEmpty(pcb.ImageLocation))
-                                    File.Copy(pcb.ImageLocation, path, true);
+                                {
+                                    // A slot still showing its own saved copy is already in place,
+                                    // and copying a file onto itself would throw.
+                                    if (!string.Equals(Path.GetFullPath(pcb.ImageLocation), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                                        File.Copy(pcb.ImageLocation, path, true);
+                                }
                                 else
                                     pcb.Image.Save(path);
                             }
@@ -184,8 +186,22 @@
                     globalSettings.PriceType = 2;
                 }
 
-                // Runs only after all copies succeed, because a failed copy throws into the catch
-                // first.
+                // The form opened with every saved banner in its slot, so an empty slot means its
+                // copy is no longer wanted. This waits for the copies, so a failed one deletes
+                // nothing.
+                foreach (Control ctrl in grpBanner.Controls)
+                {
+                    PictureBox pcb = ctrl as PictureBox;
+                    if (pcb != null && pcb.ImageLocation == null)
+                    {
+                        string path = GetBannerPath(pcb);
+                        if (File.Exists(path))
+                            File.Delete(path);
+                    }
+                }
+
+                // Runs only after all copies and deletions succeed, because a failed one throws
+                // into the catch first.
                 await _globalSettings.SaveAsync(globalSettings);
 
                 MyMessageBoxNamespace.MyMessageBox.Show("عملیات ذخیره انجام شد", "Save Banner", MyMessageBoxNamespace.MyMessageBoxIcon.Info);
